A managed class that derives from GameLogicComponent and overrides one of its lifecycle or sync members cannot safely call the base member. When the native object also dispatches to that override, `base.OnGameStart()` enters the override again and recurses until the stack is gone. A base call from a managed override should run GameLogicComponent's own native implementation once, for all six members, and Serialize should return that implementation's Boolean. This also applies to overriding classes that merely wrap an existing native object. Calls on wrappers without a managed override must keep reaching the native object's most derived implementation, with native exceptions still rethrown.

Each of the six members does the same thing today: it takes the native pointer, passes it with a stored base handle to `il2cpp_object_get_virtual_method`, and invokes whatever comes back. That is right for a caller who holds a plain wrapper, because the native object may be of a more derived class than the managed type suggests. It is wrong for the one caller who has explicitly asked for the base behaviour.

The failure needs a managed subclass that is registered with the native runtime, so that the object's virtual slot leads back to managed code. Suppose such a class overrides `OnGameStart`, bumps a counter and calls `base.OnGameStart()`. C# dispatches that base call non-virtually into the body here, but the body then performs a fresh virtual lookup on the native object. The slot it finds belongs to the override, so the override runs again, calls base again, and never gets out.

With a counter starting at 0, the present lines take it to 1, then 2, then 3, and so on until the stack overflows, which a managed `catch` cannot rescue. With the new lines the counter goes to 1, the base handle is invoked directly, GameLogicComponent's native body runs once and control returns to the override. `Serialize` has the same shape: an override that calls `base.Serialize(writer)` recurses now with the same writer, and afterwards hands that writer to the base body once and receives its Boolean.

The simplest imaginable cure is to invoke the stored handle always and drop the lookup. That would break ordinary use. Code elsewhere in the program holds a LogicUsablesBasic object in a GameLogicComponent variable and calls `OnGameStart` on it, and any wrapper whose managed type lacks an override depends on the native lookup to reach the right implementation. So the lookup has to stay, and the body has to tell the two kinds of call apart.

Comparing the looked-up method with the base handle does not separate them. They differ when a native subclass overrides the member, where the derived method is wanted, and they differ equally when a managed subclass overrides it, where the derived method is the trap. The native answer alone says only that something more derived exists, not who is asking.

The managed side does know. A normal virtual call on an object whose managed type overrides the member lands in the override, never in this body. If this body runs and the object's current managed implementation is declared somewhere else, the call must have come through `base`. If the implementation is declared by GameLogicComponent itself, no managed override exists and the virtual lookup is both safe and necessary. That test is exact for these members and needs no state kept between calls.

To find the current implementation I build a delegate from the member, such as `new Action(OnGameStart)`, and look at `Method.DeclaringType`. Creating a delegate from a virtual member on `this` binds to the most derived override, so the delegate reports the overriding type. I prefer this to `GetMethod` with a name, because a subclass that hides a member with `new` would confuse a name search while the delegate still follows the real virtual slot. It also lets the compiler check each signature: `Func<MessageWriter, bool>` for `Serialize` and `Action<MessageReader>` for `Deserialize`.

Since the decision is identical for all six members, I want it in one private helper that also does the invoke and the exception check. Six copies of a conditional this subtle would invite one of them to drift. The helper receives the pointer from the member instead of taking it itself, which keeps the present order in `Serialize` and `Deserialize`: the component's pointer is taken first, then the argument's. It returns the raw result, so `Serialize` unboxes it as before and the void members ignore it.

Inheritance depth works out. If a managed class A overrides `OnGameEnd` and B derives from A without overriding it, an object of type B reports A as the declaring type, so a base call from A goes straight to the handle. If an override of `OnGameStart` calls `base.OnGameEnd()` and nothing overrides `OnGameEnd`, the declaring type is GameLogicComponent and the lookup happens as it does today. The check is made per member, not per type.

There is one visible shift beyond ending the recursion. A managed class may override a member while only wrapping a native object that was never tied to that class; today its base call reaches the native object's most derived method, and afterwards it reaches GameLogicComponent's own. I accept that because it is what `base` means, and the task states it. The existing logic proxies that override these members probably invoke their own handles and do not go through base, but that still has to be checked. Their own bodies may need the same treatment for classes derived from them, which is a separate matter.

The cost is a small delegate allocation and a reflection read on each managed call that reaches these bodies. `FixedUpdate` is the one that could matter, yet a frame update that stays wholly in native code does not pass through here. I would rather keep the check plain than add stored per-type state without a measured need. The comments also have to follow, since the handles are no longer only lookup keys and a call no longer always asks the native object.

A test should register a subclass that overrides each member, counts entries and calls base, then assert exactly one entry per call. For `Serialize` it should also compare the returned Boolean with what a plain GameLogicComponent gives for the same kind of writer. A second case should call through a wrapper typed as GameLogicComponent over a native object of a derived class and confirm that the derived native method still runs. A third should use the two-level A and B arrangement, since that is where a check on the exact runtime type would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code the native GameLogicComponent's lifecycle members and its Hazel message sync
  * members. The static constructor finds the class and resolves each base method handle once, by
- * name and signature. Every call then asks the native object for its own implementation of that
- * handle and invokes it with the object as instance. A native exception that occurs is rethrown as
- * a managed one.
+ * name and signature. A call normally asks the native object for its own implementation of that
+ * handle and invokes it with the object as instance. A base call made by a managed override
+ * invokes the handle itself instead, so the override is not entered again. A native exception that
+ * occurs is rethrown as a managed one.
  */
 using System;
 using Il2CppHazel;
@@ -17,8 +18,8 @@
     public class GameLogicComponent : Il2CppSystem.Object
     {
         /// <summary>
-        /// Base-class method handles, set once in the static constructor; each is only the key for
-        /// a per-object virtual lookup.
+        /// Base-class method handles, set once in the static constructor; each is the key for a
+        /// per-object virtual lookup and the direct target of a base call from a managed override.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_OnGameStart_Public_Virtual_New_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_OnGameEnd_Public_Virtual_New_Void_0;
@@ -46,38 +47,61 @@
         {
         }
 
-        // Each member calls the virtual slot on the native object, so a native subclass's override runs.
+        /// <summary>
+        /// Invokes the native implementation that a call to one of the virtual members below should
+        /// reach, and returns the runtime's raw result.
+        /// </summary>
+        /// <param name="self">Native object, used for the virtual lookup and as the instance.</param>
+        /// <param name="member">
+        /// Delegate made from the calling member. It binds to the most derived managed override, so
+        /// its declaring type tells whether such an override exists.
+        /// </param>
+        /// <param name="baseMethod">Base-class handle of the calling member.</param>
+        /// <param name="args">Argument slots, or null when the native method takes none.</param>
+        private static unsafe IntPtr InvokeNative(IntPtr self, Delegate member, IntPtr baseMethod, void** args)
+        {
+            // With a managed override present, the member's body here is only reached through a base
+            // call. The native virtual slot may lead back to that override, so the lookup would
+            // recurse without end; the base handle is invoked directly instead.
+            bool isBaseCall = member.Method.DeclaringType != typeof(GameLogicComponent);
+            IntPtr method = isBaseCall
+                ? baseMethod
+                : IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exc);
+            // A native exception comes back in exc and is rethrown here as a managed exception; a
+            // zero exc lets the call return normally.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
+
+        // Without a managed override, each member calls the virtual slot on the native object, so a
+        // native subclass's override runs. Called as base from a managed override, it runs the
+        // native GameLogicComponent implementation.
         public virtual unsafe void OnGameStart()
         {
             // self is taken once and serves both for the virtual lookup and as the call's
             // instance; this throws if the wrapper has no native object.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The argument array is null because the native method takes no parameters.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnGameStart_Public_Virtual_New_Void_0), self, null, out IntPtr exc);
-            // A native exception comes back in exc and is rethrown here as a managed exception; a
-            // zero exc lets the call return normally.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(self, new Action(OnGameStart), NativeMethodInfoPtr_OnGameStart_Public_Virtual_New_Void_0, null);
         }
 
         public virtual unsafe void OnGameEnd()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnGameEnd_Public_Virtual_New_Void_0), self, null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(self, new Action(OnGameEnd), NativeMethodInfoPtr_OnGameEnd_Public_Virtual_New_Void_0, null);
         }
 
         public virtual unsafe void FixedUpdate()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_FixedUpdate_Public_Virtual_New_Void_0), self, null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(self, new Action(FixedUpdate), NativeMethodInfoPtr_FixedUpdate_Public_Virtual_New_Void_0, null);
         }
 
         public virtual unsafe void OnDestroy()
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnDestroy_Public_Virtual_New_Void_0), self, null, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(self, new Action(OnDestroy), NativeMethodInfoPtr_OnDestroy_Public_Virtual_New_Void_0, null);
         }
 
         /// <summary>
@@ -89,8 +113,7 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // A null writer is passed as a zero pointer; only this is checked for null.
             IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(writer) };
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Serialize_Public_Virtual_New_Boolean_MessageWriter_0), self, (void**)args, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            IntPtr result = InvokeNative(self, new Func<MessageWriter, bool>(Serialize), NativeMethodInfoPtr_Serialize_Public_Virtual_New_Boolean_MessageWriter_0, (void**)args);
             // The runtime returns the Boolean boxed, so the value is read through the unboxed data
             // pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -101,8 +124,7 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Single argument slot holding the reader pointer, zero when reader is null.
             IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(reader) };
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Deserialize_Public_Virtual_New_Void_MessageReader_0), self, (void**)args, out IntPtr exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(self, new Action<MessageReader>(Deserialize), NativeMethodInfoPtr_Deserialize_Public_Virtual_New_Void_MessageReader_0, (void**)args);
         }
     }
 }
